Enumerations marked with [Flags] do not survive conversion. A number or text that stands for several members at once, such as 3 where Read is 1 and Write is 2, or "Read, Write", silently comes back as the default, so the caller loses a legitimate setting. Conversion from uint, from string and from XML text should return the combined value when it consists entirely of declared members, and the try-parse method should accept comma separated names for such enumerations. Values with undeclared bits must still give the default, and enumerations without [Flags] must convert exactly as they do now.

Both ToEnum overloads work in two steps: Enum.Parse produces a value of type T, and Enum.IsDefined decides whether that value may be returned. The second step is there for a good reason, which the comment in the uint overload states: Parse takes any number, named or not. The trouble is that IsDefined asks only whether one single member has exactly this value. For a [Flags] enumeration that is the wrong question, because a combination normally has no member of its own.

Take an enumeration marked [Flags] with Read = 1 and Write = 2. Calling ToEnum on the uint 3 makes Parse return Read | Write, which is correct, and then IsDefined answers false, so the result is discarded and the default is used. The text "Read, Write" meets the same fate in the string overload: Parse understands the comma list and builds 3, and the check throws it away. Nothing signals the loss, since a default is also what a meaningless number yields.

TryParseString fails earlier. It goes through EnumTryParse, which compares the entire input with each declared name, ignoring case. "Read, Write" equals neither "Read" nor "Write", so the method reports failure before any value exists. Even if it did produce 3, the IsDefined check in TryParseString would reject it. So two things need to change: the notion of a valid value, shared by all three conversions, and the notion of acceptable text in EnumTryParse.

For the first I want one private check, IsValidValue, used wherever the conversions now call IsDefined. It keeps IsDefined as its first question, so everything accepted today is still accepted. If that fails and T does not carry FlagsAttribute, it answers false, which is exactly today's outcome. Only for a [Flags] type does it go on to look at bits. Simply dropping IsDefined for such types would be shorter, but then 5 would pass as a Read/Write value although bit 4 belongs to nothing, and the protection the comment describes would be gone.

The bit test clears from the value every member that is wholly contained in it and accepts the value if nothing is left over. For 3, Read clears 1 and Write clears 2, leaving 0, so 3 is returned. For 5, only Read fits, 4 remains, and the default comes back as it does now. Requiring a member to be wholly contained matters when an enumeration declares only a composite: with a lone member of value 6, the value 2 is not a combination of declared members and must not slip through. A plain mask of all members would let it.

I also consider a trick: ToString on a [Flags] value lists names when it can decompose the value and falls back to digits when it cannot. It is compact, but it subtracts members from the highest down, so overlapping members defeat it. With members 3 and 6, the value 7 loses 6 first, the remaining 1 no longer contains 3, and the text is "7". Yet 7 is precisely what naming both members gives. Testing each member against the original bits, not against the remainder, handles that properly.

Two details need care. Zero leaves nothing over by definition, so without an extra condition an enumeration with no zero member would suddenly accept 0; I require the bits to be non-zero, and a declared zero is already handled by IsDefined. The other is the underlying type. Convert.ToInt64 overflows on large ulong values and Convert.ToUInt64 throws on negative ones. The hexadecimal format of an enumeration value carries no sign and has the width of its type, so reading it back in base 16 gives the raw bits for every underlying type with one expression.

For the text side, EnumTryParse keeps its whole-input comparison first, so a single name behaves as before. Only when that finds nothing, the input holds a comma and T is [Flags] does it split the input and require each trimmed part to pass EnumTryParse itself. The parts contain no comma, so this goes one level deep. After that, Enum.Parse on the full input is safe, as it ignores the spaces around names and is told to ignore case. Handing the list straight to Parse would not do: it throws on an unknown name and accepts digits, whereas this method promises a false result and matches names only. Enum.TryParse is no way out either, since the summary says the method exists for framework versions that lack it.

The public signatures stay as they are, but results do change for [Flags] types: a combination now comes back where the default used to, also when a numeric string such as "3" goes through the string ToEnum, and EnumTryParse returns true for a valid list. It still has to be checked whether any caller relies on getting the default for a combination; that would be odd, but it is the one thing that could surprise. An unknown name in the string ToEnum still throws, because its Parse call is untouched.

Tests should pin 3 and "Read, Write" giving the combined value through the conversions, and "read,WRITE" doing so through TryParseString. They should also pin the refusals: 5, 0 without a zero member, "Read, Foo" and "Read," through TryParseString, the last failing because its empty second part matches no name. An overlapping pair such as 3 and 6, a member using the sign bit of an int, and a large ulong member cover the bit arithmetic. Finally, the same values 1 and 2 in an enumeration without the attribute should still turn 3 and "Read, Write" into the default.

@@ -13,10 +13,10 @@
         /// <returns></returns>
         public static T ToEnum<T>(this uint uintValue, T defaultValue)
         {
-            // Enum.Parse accepts any number, even one with no named member. IsDefined turns such
-            // numbers into the default.
+            // Enum.Parse accepts any number, even one with no named member. IsValidValue turns such
+            // numbers into the default, but lets combinations of [Flags] members through.
             T value = (T)Enum.Parse(typeof(T), uintValue.ToString());
-            if (Enum.IsDefined(typeof(T), value))
+            if (IsValidValue(value))
             {
                 return value;
             }
@@ -33,8 +33,9 @@
         public static T ToEnum<T>(this string stringValue, T defaultValue)
         {
             // Unlike TryParseString, this throws on null or on a name that is not a member.
+            // For a [Flags] enumeration a comma separated list of names gives the combined value.
             T value = (T)Enum.Parse(typeof(T), stringValue);
-            if (Enum.IsDefined(typeof(T), value))
+            if (IsValidValue(value))
             {
                 return value;
             }
@@ -55,7 +56,7 @@
             // Unknown or null input yields the default instead of throwing. Matching ignores case.
             if (EnumTryParse<T>(stringValue, out result))
             {
-                if (Enum.IsDefined(typeof(T), result))
+                if (IsValidValue(result))
                 {
                     return result;
                 }
@@ -69,6 +70,7 @@
         /// 
         /// Enum.TryParse<T> is available in .NET Framework 4.0 and above.
         /// This method is available in prior version of .NET Framework (3.0, 3.5)
+        /// For a [Flags] enumeration the input may also be a comma separated list of names.
         /// 
         /// </summary>
         public static bool EnumTryParse<T>(string input, out T theEnum)
@@ -77,7 +79,7 @@
 
             foreach (string enumName in enumNames)
             {
-                // The input is first matched against the declared names, so Parse is only reached
+                // The whole input is first matched against the declared names, so this Parse is only reached
                 // with a valid name and does not throw.
                 if (enumName.Equals(input, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -85,8 +87,58 @@
                     return true;
                 }
             }
+            if (input != null && input.IndexOf(',') >= 0
+                && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Parse would also take numbers and would throw on an unknown name, so every part
+                // has to be a declared name first.
+                foreach (string part in input.Split(','))
+                {
+                    if (!EnumTryParse<T>(part.Trim(), out theEnum))
+                    {
+                        return false;
+                    }
+                }
+                theEnum = (T)Enum.Parse(typeof(T), input, true);
+                return true;
+            }
             theEnum = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a value is a declared member or, for a [Flags] enumeration, a combination
+        /// of declared members without any undeclared bit
+        /// </summary>
+        private static bool IsValidValue<T>(T value)
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong bits = ToBits(value);
+            ulong uncovered = bits;
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    uncovered &= ~memberBits;
+                }
+            }
+            // Zero without a member of its own is not a combination.
+            return bits != 0 && uncovered == 0;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // The hexadecimal form has no sign, so it suits every underlying type.
+            return Convert.ToUInt64(((Enum)value).ToString("X"), 16);
+        }
     }
 }
